Callers can only walk an IMgaMetaAspects collection as untyped objects, so every loop over a paradigm's aspects needs its own cast. There is also no simple way to copy the aspects out into an ordinary array. Add typed enumeration and array-copy helpers for this collection, without altering the COM interface itself, because its member order defines the vtable.

IMgaMetaAspects is a COM-imported dual interface. It extends the non-generic System.Collections.IEnumerable, and its GetEnumerator is bridged through EnumeratorToEnumVariantMarshaler. Anyone who enumerates it therefore gets plain objects. Take `foreach (var a in model.Aspects)`: `a` is typed `object`, and the caller has to cast each element to IMgaMetaAspect before using it. The lookup surface is no better. GetAll, as documented here, hands back a single IMgaMetaAspect through its out parameter, not a list, so it does not help with "give me all aspects as an array" either.

The obvious place for a typed accessor would be a new member on the interface. That is exactly what I must not do. The header comment says member order fixes the vtable layout. A ComImport interface with an extra method would either shift slots or point at a slot the native object does not implement. Any helper has to live outside the interface. C# extension methods in a static class in the same namespace fit well. They read like members at the call site, and they leave the interop declaration untouched.

I build both helpers on the enumerator the interface already exposes, not on Count and the indexer. The indexer's base, zero or one, is not stated in these lines. Guessing it wrong would skip or fault on an element. The enumerator has no such ambiguity. Items is an iterator: a foreach over the collection with an IMgaMetaAspect loop variable, yielding each element. Enumeration stays lazy and goes through the same marshaled enumerator as today. ToArray fills a List<IMgaMetaAspect> from Items and returns its array. That needs a `using System.Collections.Generic;` next to the existing usings. Neither name clashes with System.Linq. Enumerable.ToArray and similar only bind to IEnumerable<T>, and IMgaMetaAspects is only the non-generic IEnumerable.

Edge cases: an empty collection gives an empty sequence and a zero-length array. If the native side ever yields something that is not an IMgaMetaAspect, the cast in the foreach throws InvalidCastException. That is the same thing a caller's hand-written cast does today. A null receiver fails with NullReferenceException only when enumeration starts, because the iterator is deferred. I leave that alone and add no argument checks. Existing callers are not affected. A property typed IMgaMetaAspects elsewhere in the program keeps returning the same interface, and nothing about its members changes.

For an aspects collection holding two aspects, today `foreach (object o in aspects)` yields two objects that each need a cast. With the helpers, `aspects.Items()` yields two IMgaMetaAspect references directly, and `aspects.ToArray()` returns an IMgaMetaAspect[] of length 2 in enumerator order. A test against a fake IMgaMetaAspects whose GetEnumerator returns a fixed list should pin down that order, that the lengths match, and that an empty enumerator gives an empty array.

@@ -6,6 +6,7 @@
 namespace GmeLib {
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
+	using System.Collections.Generic;
 
 	[ComImportAttribute()]
 	[GuidAttribute("C61352B0-C1FD-11D3-9AD2-00AA00B6FE26")]
@@ -44,4 +45,25 @@
 		[DispId(1610743815)]
 		void Remove([InAttribute()] int n);
 	}
+
+	/// <summary>
+	/// Typed helpers over IMgaMetaAspects. They only use the enumerator the interface already
+	/// exposes, so the COM vtable layout above stays untouched.
+	/// </summary>
+	public static class IMgaMetaAspectsExtensions {
+		/// <summary>
+		/// Enumerates the collection as IMgaMetaAspect items instead of untyped objects.
+		/// </summary>
+		public static IEnumerable<IMgaMetaAspect> Items(this IMgaMetaAspects aspects) {
+			foreach (IMgaMetaAspect aspect in aspects) {
+				yield return aspect;
+			}
+		}
+		/// <summary>
+		/// Copies the collection into an array, in enumerator order.
+		/// </summary>
+		public static IMgaMetaAspect[] ToArray(this IMgaMetaAspects aspects) {
+			return new List<IMgaMetaAspect>(Items(aspects)).ToArray();
+		}
+	}
 }
